The cached current version of an instrument only ever follows versions that are stored as current. When the version it points at is stored again as no longer current, the cache keeps pointing at it, even if another version in the list is current. The cache should move to that other version, and stay put when none is current. Callers of AddOrUpdate and Update should also learn whether the current version moved, and be able to tell "no version is current" from "the first one is", since both read as 0 today. Existing calls must keep working.

The cache keeps a list of versions per instrument and an index, CurrentInstrumentIndex, that says which of them is current. AddOrUpdate and Update both store the instrument and then hand the list item to SetCurrent. SetCurrent looks up the item's position and writes it into the index, but only if the item is found and is current. Any other item leaves the index alone, and nothing is said about it to the caller, because all three methods return void.

That is right for a draft or superseded version the index does not point at. It is wrong for the one version the index does point at. If that version comes back with a state that is not current, the index goes on naming it as current. The condition treats "this item is not current" as "nothing to do", although for this item it is precisely the news that matters.

Take a list of two versions where the index is 1. The second version is withdrawn while the first is current, and Update is called with the second one. SetCurrent finds position 1, sees that the item is not current and leaves the index at 1. GetCurrentInstrumentIndex, documented as returning the last current version, would answer 0 for the same list. So the stored index and the computed one disagree. With the new behaviour the index goes to 0 and Update returns true.

The simplest cure would be to recompute the index from the list after every store. I decide against that. Today a stored version that is current always takes the index, even if a later entry in the list is current too. Recomputing would prefer the later one and quietly change that outcome. I keep that branch as it is and add a second one, taken only when the stored item is not current and sits exactly at the present index.

The second question is what to do when the pointed-at version is withdrawn and no other is current. GetCurrentInstrumentIndex falls back to 0 there, and using it blindly would throw the index to the first version in the list. That is unpleasant in an ordinary sequence: the old version is stored as superseded, and a moment later the new one is stored as current. With two versions and the index at 1, storing the second as superseded would jump to 0, and storing a third as current would then jump to 2. I want the index to rest at 1 in between, so that only the real switch from 1 to 2 happens and is reported. Resting is also what happens today in that case.

To rest I need to know whether any version is current, and the 0 from GetCurrentInstrumentIndex cannot tell me: it means either "the first one" or "none". Callers have the same trouble, so I add a small query next to it, HasCurrentInstrument, with the same reach as its neighbour, and have the comment on the index method point to it. Changing the fallback from 0 to -1 would express the same thing, but callers probably use the result directly as a list position, so the 0 stays. The query uses the same IsCurrent test as SetCurrent, so an item without an InstrumentVersion still counts as current everywhere.

For the report, a bool return value from AddOrUpdate and Update is enough. It compares the index before and after, so it says exactly that the index moved. Going from void to bool leaves ordinary call statements valid, as they can ignore the result. An out parameter would force every call to change, and an event would need an owner that static helpers do not have. Only a method group passed where a void delegate is expected would break, which is unlikely for these extension methods.

The meaning of false needs care. It does not mean that nothing was stored, nor that the current version's content is the same: storing a fresh copy of the version at the current position gives false. A brand-new instrument whose first version lands at position 0 also gives false if its index starts at 0, as it probably does. The caller already learns from CreateOrGet that the instrument is new, so I do not bend the result to cover it; the comments simply speak of the index moving to another position.

An item that is not in the list at all is still ignored, and the result is false. This matters because SetCurrent relies on the caller having put the item into ResultList first. I keep that expectation and return early for a negative position, which also keeps a missing item from ever being compared with the index.

Tests should pin down the withdrawn version with another one current (index 1 to 0, true), the withdrawn version with none current (index stays 1, false), and then a new current version at position 2 (true). They should also cover a non-current version stored away from the index, a current version stored before a later current one, and an item missing from the list. For the query, an empty list and a list with only superseded versions should answer false, while an item without InstrumentVersion should answer true.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Instrument cache helpers. All versions of one instrument share the original instrument key;
     /// each version (and each result) has a key of its own.
+    /// The current index of an instrument follows the versions that are stored: it goes to a version stored
+    /// as current, and leaves a version that is no longer current as soon as another one is.
     /// </summary>
     internal static class InstrumentExtensions
     {
@@ -38,16 +40,24 @@
             return new InstrumentInfo();
         }
 
-        internal static void AddOrUpdate(this ConcurrentDictionary<string, InstrumentInfo> instruments, string instrumentId, InstrumentInfo instrumentInfo, BxCi.ResultListItem resultListItem)
+        /// <summary>
+        /// Stores the instrument under the id, whether or not the id is known, and adjusts its current index
+        /// to the list item. Returns true when the current index moved to another position.
+        /// </summary>
+        internal static bool AddOrUpdate(this ConcurrentDictionary<string, InstrumentInfo> instruments, string instrumentId, InstrumentInfo instrumentInfo, BxCi.ResultListItem resultListItem)
         {
             instruments.AddOrUpdate(instrumentId, instrumentInfo, (id, existing) => instrumentInfo);
-            SetCurrent(instrumentInfo, resultListItem);
+            return SetCurrent(instrumentInfo, resultListItem);
         }
 
-        internal static void Update(this ConcurrentDictionary<string, InstrumentInfo> instruments, string instrumentId, InstrumentInfo instrumentInfo, BxCi.ResultListItem resultListItem)
+        /// <summary>
+        /// Stores the instrument under the id and adjusts its current index to the list item.
+        /// Returns true when the current index moved to another position.
+        /// </summary>
+        internal static bool Update(this ConcurrentDictionary<string, InstrumentInfo> instruments, string instrumentId, InstrumentInfo instrumentInfo, BxCi.ResultListItem resultListItem)
         {
             instruments[instrumentId] = instrumentInfo;
-            SetCurrent(instrumentInfo, resultListItem);
+            return SetCurrent(instrumentInfo, resultListItem);
         }
 
         /// <summary>
@@ -60,7 +70,16 @@
         }
 
         /// <summary>
+        /// Whether any version is current.
+        /// </summary>
+        internal static bool HasCurrentInstrument(this List<BxCi.ResultListItem> resultList)
+        {
+            return resultList.Exists(IsCurrent);
+        }
+
+        /// <summary>
         /// The last current version; 0 when no version is current.
+        /// HasCurrentInstrument tells that case from a current first version.
         /// </summary>
         internal static int GetCurrentInstrumentIndex(this List<BxCi.ResultListItem> resultList)
         {
@@ -75,13 +94,30 @@
             return resultListItem.InstrumentVersion == null || resultListItem.InstrumentVersion.IsCurrent();
         }
 
-        private static void SetCurrent(InstrumentInfo instrumentInfo, BxCi.ResultListItem resultListItem)
+        /// <summary>
+        /// Moves the current index to the list item when that is current, or away from it when it is not
+        /// and another version is. The index stays when no version is current, so that it does not jump
+        /// to the first version before the successor is stored. Returns true when the index moved.
+        /// </summary>
+        private static bool SetCurrent(InstrumentInfo instrumentInfo, BxCi.ResultListItem resultListItem)
         {
             var index = instrumentInfo.ResultList.IndexOf(resultListItem);
-            if (index >= 0 && IsCurrent(resultListItem))
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var previousIndex = instrumentInfo.CurrentInstrumentIndex;
+            if (IsCurrent(resultListItem))
             {
                 instrumentInfo.CurrentInstrumentIndex = index;
             }
+            else if (index == previousIndex && instrumentInfo.ResultList.HasCurrentInstrument())
+            {
+                instrumentInfo.CurrentInstrumentIndex = instrumentInfo.ResultList.GetCurrentInstrumentIndex();
+            }
+
+            return instrumentInfo.CurrentInstrumentIndex != previousIndex;
         }
 
         /// <summary>
